The AO mode choices are maintained twice: the raw numbers in the list repeat those in the nested enum, and the array size and position counter are also looked after by hand. A slip compiles cleanly and shows up only at run time. Each number should have one home and the list should size itself, with the same five choices, order, values and labels as today.

GetList allocates an array of exactly five slots, then fills it with alternating assignments and increments of i. Each entry also carries a bare number: 8 for Auto, 32 for Local override, 16 for Man, 128 for Out of service and 2 for Remote Cascaded. The header comment admits that the nested enum repeats those numbers and that GetList never reads it. So there are three things to keep in step by hand: the length, the increments and the values. The compiler checks none of them.

The cause is simply that the list is built imperatively from literals. An array initializer removes the length, because the compiler counts the entries. Reading the value from the enum member removes the second copy of each number. I keep the running index but move the increment into the constructor argument. Writing 0 to 4 by hand would be shorter still, yet it would bring back a sequence to renumber whenever an entry is inserted. Building the list by looping over the enum is not attractive either: the labels, resource keys and identifiers differ per entry, and the display order is a deliberate sequence that I don't want to tie to enum ordering.

The cast needs some care. Today the second argument is an int literal, so I cast each member to int. That is still a constant expression of type int, which means it binds to the same constructor and converts the same way as the literal did. Casting to another numeric type could change what the constructor receives if its parameter is loosely typed. Initializer elements are evaluated in the order they are written, so i++ hands out 0, 1, 2, 3 and 4 exactly as the separate statements do.

Take the second entry. At present i is 1, the value is 32 and the label is "Local override"; afterwards i++ yields 1, the member AOModeParameter_LocalOverwrite yields 32, and the LocalizedString arguments are untouched. For the last entry, both forms give position 4 and value 2. The difference appears when someone extends the list: a sixth assignment with the length left at 5 throws IndexOutOfRangeException at index 5, whereas a sixth initializer element just makes the array six long. The LocalOverride and LocalOverwrite naming mismatch stays, since the key and the member name may both be relied on elsewhere, but the link between them now sits in one expression and its comment should say so.

The header comment has to change too, because its claim that the enum is never read becomes false. A new member still needs its own entry in GetList, so I state that. Dataset parameters refer to this provider by type in an attribute, so the class name and GetList's signature stay put. A test should pin the five positions, values and labels in order.

@@ -1,9 +1,9 @@
 /*
  * Supplies a fixed five-entry list of mode choices. GetList builds one EnumListItem per choice,
  * pairing a running position index with the raw numeric value and a localized label from the
- * DeviceModelResources set, and wraps the array in an EnumItemsList. The nested enum repeats the
- * same five numbers under member names. GetList never reads the enum, so the enum and the list
- * must be kept in step by hand.
+ * DeviceModelResources set, and wraps the array in an EnumItemsList. The nested enum is the only
+ * place that holds the five numbers, and GetList reads each value from it. A new enum member does
+ * not show up in the list by itself: it still needs its own entry in GetList.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -29,23 +29,19 @@
 
         public EnumItemsList GetList()
         {
-            // The array length must equal the number of items added below. One assignment too many
-            // throws IndexOutOfRangeException, and one too few leaves a null slot in the list.
-            var itemsList = new IEnumListItem[5];
+            // The entries are evaluated in the order written, so i++ numbers them from 0 upwards.
+            // Their order here is the order of the list, which differs from the order in the enum.
             int i = 0;
-
-               itemsList[i] = new EnumListItem(i,8,new LocalizedString("DeviceModelResources", "Auto", "d2bbc8e1-eee6-d4bf-dbe5-4372767750af", "Auto", "-"));
-               i++;
+            var itemsList = new IEnumListItem[]
+            {
+               new EnumListItem(i++,(int)AOModeParameter_ENUM8_List.AOModeParameter_Auto,new LocalizedString("DeviceModelResources", "Auto", "d2bbc8e1-eee6-d4bf-dbe5-4372767750af", "Auto", "-")),
                // The key and label read "LocalOverride" and "Local override", while the enum
-               // member is LocalOverwrite. Only the number 32 ties them together.
-               itemsList[i] = new EnumListItem(i,32,new LocalizedString("DeviceModelResources", "LocalOverride", "1f362632-4d43-5926-3f5b-244945ebb50f", "Local override", "no description available"));
-               i++;
-               itemsList[i] = new EnumListItem(i,16,new LocalizedString("DeviceModelResources", "Man", "d2c7b4db-ded4-f4b8-6776-4372767750af", "Man", "-"));
-               i++;
-               itemsList[i] = new EnumListItem(i,128,new LocalizedString("DeviceModelResources", "OutOfService", "47192f35-3460-5d19-3d52-acd5dbd69f25", "Out of service", "-"));
-               i++;
-               itemsList[i] = new EnumListItem(i,2,new LocalizedString("DeviceModelResources", "RemoteCascaded", "2532264a-6361-3cee-3c4d-08384041b40f", "Remote Cascaded", "no description available"));
-               i++;
+               // member is LocalOverwrite. Both names mean the same mode.
+               new EnumListItem(i++,(int)AOModeParameter_ENUM8_List.AOModeParameter_LocalOverwrite,new LocalizedString("DeviceModelResources", "LocalOverride", "1f362632-4d43-5926-3f5b-244945ebb50f", "Local override", "no description available")),
+               new EnumListItem(i++,(int)AOModeParameter_ENUM8_List.AOModeParameter_Man,new LocalizedString("DeviceModelResources", "Man", "d2c7b4db-ded4-f4b8-6776-4372767750af", "Man", "-")),
+               new EnumListItem(i++,(int)AOModeParameter_ENUM8_List.AOModeParameter_OutOfService,new LocalizedString("DeviceModelResources", "OutOfService", "47192f35-3460-5d19-3d52-acd5dbd69f25", "Out of service", "-")),
+               new EnumListItem(i++,(int)AOModeParameter_ENUM8_List.AOModeParameter_RemoteCascaded,new LocalizedString("DeviceModelResources", "RemoteCascaded", "2532264a-6361-3cee-3c4d-08384041b40f", "Remote Cascaded", "no description available"))
+            };
 
             return new EnumItemsList(itemsList);
         }
